The orbit camera has a `maxAngularVelocity` setting, and the garage camera sets it to 25, but nothing ever reads it. A quick flick of the mouse at release can leave the camera spinning far faster than configured. A 30° step inside one physics tick turns into about 150° per second of inertia. The setting should cap the spin that a released drag leaves behind, in degrees per second like the other angle settings, with the spin axis kept. A value of zero or less should mean no cap. Spins set directly through `AngularVelocity` should stay as given.

When a drag is in progress, UpdateDragging rebuilds the offset from the mouse travel and also computes w. The axis of w is the cross product of the previous direction and the new one. Its size is the step angle times angularVelocityMultiplier, converted to radians and divided by deltaTime. After release, FixedUpdate keeps integrating that w into r and lets it decay according to damping. Nothing limits how large w gets. The class declares maxAngularVelocity with a default of 90, and the garage camera sets it to 25, but no code reads the field. So the spin left after a drag depends only on how far the mouse moved in the last tick.

For example, take a 30° step over 0.02 s with the multiplier at 0.1. That gives 30 · 0.1 · 0.01745 / 0.02 ≈ 2.62 rad/s, roughly 150° per second. With damping 0.2, that spin only falls to 0.8 of its size after a second, so the camera swings around several times more than anyone configured. A gentle 2° step gives ≈ 0.17 rad/s, or 10° per second, and that is the speed in the code's own comment example.

The units need settling first. w is in radians per second, but every other angular setting in the class is in degrees: minAngle and maxAngle are, and the drag deltas are too. A cap of 90 rad/s would be about fourteen turns a second and could never be what the default intends. The same goes for 25 rad/s in the garage. So I treat maxAngularVelocity as degrees per second and convert it with Mathf.Deg2Rad at the point of use. I also document the field, because its unit is otherwise a guess.

The cap goes into a small protected helper that scales a spin vector down to the cap. It uses Vector3.ClampMagnitude, so the axis is kept and only the length shrinks. UpdateDragging calls the helper right after it computes w. EndDragging finishes through UpdateDragging, so the final release value is capped as well. The capped w during the drag does not affect the drag itself, because the offset comes straight from the mouse, and StartDragging still clears w. I also update the comment block above the w computation, and the doc comment on w, so they say the spin is held to maxAngularVelocity.

One alternative is to cap w on every inertia tick inside FixedUpdate. That would also cap anything assigned through the AngularVelocity property, and it would quietly change what that getter returns for existing callers. A spin set from code is a deliberate choice, so I leave the setter alone. Another alternative is to clamp the per-step angle before the division by deltaTime. That ties the cap to the tick length, and it is just a less direct way to express the same limit.

For the edge cases, a zero w has to stay zero. That happens when the mouse did not move, or when the cross product of parallel directions normalizes to zero, and ClampMagnitude leaves a zero vector alone. A maxAngularVelocity of zero or less means unbounded, so the helper returns the spin unchanged instead of collapsing it to nothing. A spin that is already under the cap passes through untouched. So the slow-drag example above still yields ≈ 0.17 rad/s under both the default cap and the garage value.

Under the new lines, the 30° flick becomes 90 · 0.01745 ≈ 1.571 rad/s with the default cap. With the garage setting of 25 it becomes ≈ 0.436 rad/s. In both cases the axis is the same as before.

A test should drag by a large screen distance within one tick, release, and check that AngularVelocity.magnitude does not exceed maxAngularVelocity · Deg2Rad. The direction should match the uncapped one. A second test should do the same with a small movement and see the old value. A third should set maxAngularVelocity to 0 and get the uncapped magnitude. A last one should assign a large AngularVelocity directly and read it back unchanged. The existing decay check, which looks for a magnitude of at least 0.01 and at most 0.9 of the initial spin, should still hold, because the cap only ever lowers the starting value.

@@ -41,6 +41,11 @@
 	public Rect dragArea;
 	public Vector2 dragScale = Vector2.one;
 	public float angularVelocityMultiplier = 0.1f;
+	/// <summary>
+	/// The largest spin, in degrees per second, that a released drag can leave the camera with.
+	/// A faster spin is scaled down to this size and keeps its axis; zero or less leaves it
+	/// unbounded. Values assigned through AngularVelocity are not capped.
+	/// </summary>
 	public float maxAngularVelocity = 90;
 	
 	#endregion
@@ -55,7 +60,8 @@
 	protected Vector2 dragMaxDelta;
 	/// <summary>
 	/// The angular velocity in radians per second, whose direction is the spin axis. It keeps
-	/// turning the camera after a drag ends and decays according to damping.
+	/// turning the camera after a drag ends and decays according to damping. A drag never leaves
+	/// it larger than maxAngularVelocity.
 	/// </summary>
 	protected Vector3 w = Vector3.zero;
 	protected bool inputEnabled;
@@ -166,6 +172,18 @@
 		return Mathf.Clamp (angle, min, max);
 	}
 	
+	/// <summary>
+	/// Scales a spin down to maxAngularVelocity, converted to radians per second, keeping its axis.
+	/// A cap of zero or less leaves the spin as it is.
+	/// </summary>
+	protected Vector3 ClampAngularVelocity(Vector3 angularVelocity)
+	{
+		if (maxAngularVelocity <= 0)
+			return angularVelocity;
+		
+		return Vector3.ClampMagnitude(angularVelocity, maxAngularVelocity * Mathf.Deg2Rad);
+	}
+	
 	protected void UpdateDragging()
 	{
 		Vector3 prevOffset = offset;
@@ -180,9 +198,11 @@
 		// The axis runs from the previous direction to the new one, and the size is the step angle
 		// per second times angularVelocityMultiplier. For example, a 2° step over 0.02 s with
 		// multiplier 0.1 gives 2·0.1·0.01745/0.02 ≈ 0.17 rad/s. That spin carries on after
-		// release.
+		// release, held to maxAngularVelocity: a 30° step in the same time would give ≈ 2.62 rad/s
+		// and is cut to ≈ 1.57 rad/s by the default cap of 90 degrees per second.
 		w = Vector3.Cross(prevOffset, offset).normalized;
 		w *= Vector3.Angle(prevOffset, offset) * angularVelocityMultiplier * Mathf.Deg2Rad / deltaTime;
+		w = ClampAngularVelocity(w);
 		
 		sourceOffset = offset * distance;
 	}
